The paged project list reads the page and the total number of projects in two separate steps. If a project is created or deleted in between, the response contradicts itself: a page that holds every project can come with a total that is one higher or one lower than its entries. The Project tool builds its initial dictionary from this list, so it can believe a project is missing or surplus. The list should return a page and a total that fit together, even when projects change meanwhile. A constantly changing list must still get an answer after a small, fixed number of tries.

The list handler builds its paging parameters, calls GetAll with them, then calls Count, and hands both results to the mapper. Nothing ties the two calls together. The comment beside Count says it takes no filter or paging, so the figure is the number of all projects at the moment of that second call, while the page shows the projects at the moment of the first. Any create or delete that lands between them ends up in one half of the response and not the other.

Take 50 projects and a request with offset 0 and limit 60. GetAll returns 50 entries, another user creates a project, and Count returns 51. The present lines send 50 entries with a total of 51, although the limit left room for all of them. With a delete in the gap instead, the response carries 50 entries and a total of 49, which is impossible on its face. A client that fills a dictionary and compares its size with the total cannot tell this from a real fault.

Swapping the two calls would only move the gap: a total taken first can be stale by the time the page is read. Taking the total from the size of the page is wrong too, because the total has to cover projects beyond the current page. A transaction around both reads would be the strict answer, but that belongs behind IProjectManager, and these lines offer no handle for it. What the handler can do with the calls it already makes is count on both sides of the page read and accept the page only when the two counts agree.

So I count, read the page and count again. If the counts differ, the second count becomes the one before the next read, and I read the page and count once more. In the create example the first round sees 50, then 50 entries, then 51. The next round starts from 51, reads 51 entries and counts 51, so the response holds 51 entries and a total of 51. In the delete example the second round gives 49 entries and a total of 49. Carrying the count over saves one call per extra round.

The loop needs a bound, since a busy import could keep the counts apart indefinitely. I allow three page reads in all. If the counts still disagree after the third, the handler returns that last page with the count taken right after it, which is the same pairing the present code gives on its only read. I prefer that to throwing: a slightly uneven answer is what clients get today, and a failed list would be worse for a tool that is starting up. The price in the quiet case is one extra Count. The worst case is three page reads and four counts.

Some limits remain. A create and a delete that both fall between the two counts cancel out, and the page is accepted; its entries may be one change old, but a page holding the whole list may still differ from the total by one in that narrow case. Changes between two separate requests can still shift offsets, which no single response can cure. The approach also relies on GetAll loading the page when it is called. That is probably so, but it has to be checked, because a lazily evaluated result would be read only during mapping, after the last count.

The request, the response type and the paging parameters sent to the mapper stay as they are, and the same paging object serves every read. The header comment describes the handler's steps and the summary on the list method says what the method is for; both should mention the repeated reading, and the comment on the total has to follow the new variable name.

Tests should use a fake manager with scripted counts. Counts of 50 and 50 must give exactly one GetAll call. Counts of 50, 51 and 51 must give two, with the second page and 51 reaching the mapper. Counts of 50, 51, 52 and 53 must stop after three GetAll calls and pass on the third page with 53. A page past the end, empty with steady counts, should be accepted on the first read, since the comparison looks at totals and never at the page size.

@@ -3,7 +3,9 @@
  * passes its request and a lambda to ExecuteRequest from SecureRequestServiceBase. The lambda gets
  * domain Project objects from IProjectManager and has IDtoMapper turn them into response DTOs. The
  * list handler first builds paging parameters from the request's Offset and Limit, then reuses
- * that same object for the query and for the mapped response.
+ * that same object for every query and for the mapped response. It counts the projects before and
+ * after reading the page and reads again, a limited number of times, while the two counts differ,
+ * so that the page and the total in one response fit together.
  */
 using System;
 using AlmeVia.Service.Contracts;
@@ -18,6 +20,12 @@
 {
     public class ProjectService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// How often the list handler reads a page at most while the number of projects keeps
+        /// changing around the read.
+        /// </summary>
+        private const int MaxPageReads = 3;
+
         private readonly IProjectManager _projectManager;
         private readonly IDtoMapper _mapper;
         private readonly IPagingParamsFactory _pagingParamsFactory;
@@ -49,21 +57,34 @@
 
         /// <summary>
         /// This function was added to enable the Project tool to initially build a dictionary
-        /// for the project list.
+        /// for the project list. The page is read again when the number of projects changes
+        /// meanwhile, so that the returned total fits the returned page. If the number does not
+        /// settle within <see cref="MaxPageReads"/> reads, the last page read is returned.
         /// </summary>
         public CollectionResponseBase<ResponseProjectSingle> Get(RequestProjectsAll requestProjects)
             => ExecuteRequest(requestProjects,
                 r =>
                 {
                     var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
+                    // The page and the total come from separate calls, so a project created or
+                    // deleted between them would make the two disagree. Equal counts on both
+                    // sides of the page read show that the total fits the page.
+                    var totalBefore = _projectManager.Count();
                     var projects = _projectManager.GetAll(pagingParams);
-                    // Count takes no filter or paging, so n is the total of all projects, not the
-                    // size of the returned page. It travels with pagingParams into the collection
-                    // response, so the caller can see how many projects exist beyond the current
-                    // page.
-                    var n = _projectManager.Count();
+                    var total = _projectManager.Count();
+                    for (var reads = 1; total != totalBefore && reads < MaxPageReads; reads++)
+                    {
+                        // The count just taken serves as the one before the next read.
+                        totalBefore = total;
+                        projects = _projectManager.GetAll(pagingParams);
+                        total = _projectManager.Count();
+                    }
+
+                    // Count takes no filter or paging, so total covers all projects, not just the
+                    // returned page. It travels with pagingParams into the collection response, so
+                    // the caller can see how many projects exist beyond the current page.
                     var response = _mapper.MapToResponse<ResponseProjectSingle, ZALNETIA.Common.Domain.Project>(
-                        projects, pagingParams, n);
+                        projects, pagingParams, total);
                     return response;
                 });
     }
